The guild-war preparation page counts down to the next war start, but the countdown looks the same with two days left as with one minute left, so members can easily miss that the war is about to begin. Make the countdown stand out during its last stretch: by default, red for the final five minutes. Designers should be able to change both the length of that stretch and the colour on the page itself, and to turn the highlight off. Outside the stretch, and once the time is up, the label keeps its usual colour.

The countdown loop works out the remaining time as the difference between next_start_time and the current game clock, clears the label and, when something remains, goes on to fill it. The time left only ever influences the text. Nothing in that pass touches the look of willOpenTips, so a member glancing at the page has to read the digits to learn that the war is close. The moment that matters most on this tab is drawn exactly like any other.

The remaining time is already computed on every pass, so the natural place to decide on the highlight is right after that subtraction. Deciding it once when the page is filled would be simpler, but it would be wrong for anyone who leaves the tab open: they would arrive with ten minutes left, see the plain colour, and never see it change. Tying the decision to the loop lets the label change while the player is looking at it.

I want the rule in a small predicate of its own. The countdown is urgent when the remaining ticks are above zero and the total seconds are at or below the configured length. Requiring a positive remainder has two effects: an expired countdown goes back to the usual colour, and a configured length of zero or less can never match, which gives designers an off switch without a separate checkbox. It has to be TotalSeconds rather than the Seconds component, because the latter is only the part within the current minute.

Take the default length of 300 seconds. With 301 seconds left the label keeps its own colour today and still does afterwards, because 301 is not at or below 300. With 300 seconds left it also keeps its own colour today, whereas the new rule turns it red. At zero or below, today's pass leaves the label empty in whatever colour it has; the new pass leaves the text alone and makes sure the usual colour is back.

The length and the colour belong beside willOpenTips as public fields, in the same style as the other things this page exposes to the inspector. A prefab saved before these fields exist takes their initial values, so the highlight works without anyone opening the prefab. That is a deliberate visible change: the last five minutes turn red everywhere the page is used, unless a designer sets something else. The main panel only hands the page its guild info through ShowData, whose signature and meaning stay as they are.

The usual colour should not become another setting, since the label already carries it and a second copy could drift from the prefab. Instead I remember the label's colour at the moment it switches to urgent and put it back when it switches away. A flag records which of the two looks is in force, so a repeated request for the same look returns at once. Without that flag, the second urgent pass would store red as the usual colour and the label could never recover.

Alpha needs a little care. If something else fades the label, writing a whole colour would overwrite that fade, both when tinting and when restoring. I therefore carry the label's current alpha across in either direction and change only the red, green and blue parts. The consequence is that the alpha of the configured highlight colour has no effect, and the comment on that field should say so, because a designer might otherwise try to use it.

The page refresh also has to give the label its usual colour back. The countdown is restarted only in some cases, so a label tinted for one war could otherwise still be red when it next appears for another. The reset fits beside the line that is meant to stop the countdown. If the countdown does start again with little time left, its first pass runs straight away and tints the label again, so the reset should not show as a flash.

That stopping line deserves a remark. It passes a freshly created RefreshTime enumerator, which does not stop a loop started earlier, so several loops may run on the same label. The highlight tolerates this: each loop reads the same start time and the same clock, and they share one flag and one remembered colour, so a second loop asking for the same look changes nothing. Ending those older loops properly is a separate matter, and I leave it alone here.

A test should pin the boundary: 301 seconds left is plain, 300 is highlighted, 1 is highlighted, and 0 or a negative remainder is plain. With the length set to 0, even 1 second left must stay plain. It should also go through two urgent passes followed by a start time far in the future and check that the original colour returns, and it should lower the label's alpha while it is red and confirm that the restored colour keeps the lowered alpha.

@@ -4,7 +4,7 @@
  * guild-war activity, reads from the player's guild title whether they may buy doubling, then
  * refreshes the doubling widgets and the team panel. Nearly everything is read from
  * GuildManager.Instance.DynamicInfo.war_info, whose state and condition decide which widgets show.
- * A coroutine counts down to the next war start.
+ * A coroutine counts down to the next war start and tints the countdown when the start is near.
  */
 using UnityEngine;
 using proto;
@@ -47,6 +47,16 @@
 
 		public GameObject willOpen;
 		public UILabel willOpenTips;
+		/// <summary>
+		/// Seconds before the next war start from which the countdown is tinted. Zero or less turns
+		/// the tint off.
+		/// </summary>
+		public int countdownUrgentSeconds = 300;
+		/// <summary>
+		/// Colour of the countdown in that last stretch. Its alpha is ignored, and the label keeps
+		/// its own.
+		/// </summary>
+		public Color countdownUrgentColor = Color.red;
 
 		public GameObject fight;
 		public UILabel fightTimes;
@@ -67,6 +77,15 @@
 		/// buy-double widgets and their click handler.
 		/// </summary>
 		private bool isPresident = false;
+		/// <summary>
+		/// Whether willOpenTips is tinted right now.
+		/// </summary>
+		private bool isCountdownTinted = false;
+		/// <summary>
+		/// The label's own colour, remembered when the tint goes on; only meaningful while
+		/// isCountdownTinted is true.
+		/// </summary>
+		private Color countdownNormalColor;
 
 		void Start()
 		{
@@ -193,6 +212,8 @@
 				warStates[i].gameObject.SetActive(false);
 			}
 			willOpenTips.StopCoroutine(RefreshTime());
+			// The countdown may not start again below, so a tint from the last war must not stay.
+			SetCountdownTint(false);
 			if(synInfo.war_info.enemy_guild != null)
 			{
 				hasEnemyTeamRoot.gameObject.SetActive(true);
@@ -286,6 +307,8 @@
 			{
 				TimeSpan ts =  GameClock.ToDateTime(GuildManager.Instance.DynamicInfo.war_info.next_start_time) - GameClock.ToDateTime(GameClock.nowTS);
 				int day = ts.Days;
+				// Checked on every pass, so the colour changes while the page stays open.
+				SetCountdownTint(IsCountdownUrgent(ts));
 				willOpenTips.text = string.Empty;
 				if(ts.Ticks > 0)
 				{
@@ -319,6 +342,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True in the last countdownUrgentSeconds before the start, and false once the time is up.
+		/// </summary>
+		bool IsCountdownUrgent(TimeSpan ts)
+		{
+			return ts.Ticks > 0 && ts.TotalSeconds <= countdownUrgentSeconds;
+		}
+
+		/// <summary>
+		/// Tints the countdown label or gives it its own colour back. Does nothing when the label
+		/// already has the wanted look.
+		/// </summary>
+		void SetCountdownTint(bool tinted)
+		{
+			if(tinted == isCountdownTinted)
+				return;
+			isCountdownTinted = tinted;
+			Color current = willOpenTips.color;
+			if(tinted)
+				countdownNormalColor = current;
+			Color target = tinted ? countdownUrgentColor : countdownNormalColor;
+			// The current alpha is kept both ways, so a fade on the label is not overwritten.
+			target.a = current.a;
+			willOpenTips.color = target;
+		}
+
 		void RefreshGetAwardState()
 		{
 			bool beenDouble = GuildManager.Instance.DynamicInfo.war_info != null ? GuildManager.Instance.DynamicInfo.war_info.is_double : false;
